When the recipe detail page opens for a cookbook whose icon atlas cannot be found, the icon silently keeps the atlas from whichever recipe was shown before, and the new recipe's sprite name is then looked up in that stale atlas. The result is a wrong or broken icon next to the recipe text. A missing atlas should leave the icon hidden rather than show a mismatched picture. The icon should reappear as soon as a later recipe resolves its atlas. Projects that rely on the old keep-previous-atlas behaviour need a per-instance switch to turn hiding off.

Today `Init` picks an atlas in one of three branches. Favourites and sweets look up "Icons_Cookbook_FavouritesAndSweets". Italy and Mexican look up "Icons_Cookbook_ItalianAndMexican". Every other cookbook asks `PlayerOperations.GetRecipeIconAtlasName` for a name. Each branch calls `UIAtlasMgr.Instance.TryGetAtlas` and assigns `m_Icon.atlas` only on success. The comment above the block states the consequence plainly: a failed lookup keeps the icon's previous atlas. After the block, `m_Icon.spriteName` is set from `PlayerOperations.GetRecipeIconName(name)` no matter what happened.

The weakness is that the atlas and the sprite name come apart. The detail page is reused for every recipe, because `CookbookUIMgr` calls `Init` and then `Enter` on the same instance. So the "previous atlas" belongs to an earlier cookbook. Take a first visit to a favourites recipe, followed by a recipe from a cookbook whose atlas name does not resolve. The icon ends up with the favourites atlas and a sprite name such as "Icon_SomeOtherDish" that this atlas probably does not contain. NGUI then draws either nothing sensible or a wrong sprite. Hiding the icon in that case is the honest fallback: the header and content text still describe the recipe, and no misleading picture appears.

The three branches repeat the same try-and-assign pattern three times. Handling the failure in each branch would triple the new logic. It is cleaner to let the branches decide only the atlas name and then do a single `TryGetAtlas` call. The result of that call then drives both the atlas assignment and the visibility. The branch conditions themselves stay the same: the same `NameId` comparisons and the same atlas names. The mapping from cookbook to atlas does not change.

For visibility I use `m_Icon.enabled` rather than `SetActiveRecursively` on the icon's game object. The icon may have children or a parent layout that should not be toggled. Disabling the widget component is enough to stop it drawing. The flag must also be switched back on whenever a lookup succeeds. Otherwise one bad cookbook would hide the icon for every later recipe, since the same instance is reused.

I considered simply changing behaviour outright. But a scene might deliberately rely on the old fallback, for example an atlas that covers several cookbooks and is assigned in the prefab. So I add a public `m_HideIconWithoutAtlas` field, true by default, so that it can be unticked per instance in the inspector. When it is false, `Init` never touches `m_Icon.enabled`, which is exactly what happens today. When it is true, `enabled` is set to whether the lookup succeeded. The comment above the block has to change, because "a failed lookup keeps the icon's previous atlas" is no longer the whole truth.

Two examples show the difference. First, `NameId` "gen_lbl_cookbook_favourites" with the atlas registered. Today the icon gets "Icons_Cookbook_FavouritesAndSweets". After the change it gets the same atlas, and `enabled` is true, so nothing visible changes. That is what the existing selection test expects: the favourites atlas name and "Icon_HomemadePizza" as the sprite. Second, a cookbook for which `GetRecipeIconAtlasName` returns a name that `TryGetAtlas` cannot find. Today the icon keeps the earlier atlas and shows a mismatched sprite. After the change the atlas is still left as it was, but the icon is disabled. The next successful `Init` re-enables it.

There are some edge cases. The `atlas` local is still initialised to null and passed as `out`, so the call shape matches the existing one. `spriteName` is still assigned even when the icon is hidden. That is harmless and means re-enabling needs no extra step. The debug warning of `NameId` stays where it is. `Enter`, `Update` and the back-button flow do not depend on the icon and need nothing.

A test should pin down two things. A favourites recipe keeps the icon enabled with the expected atlas and sprite. Then a cookbook whose atlas name is unknown leaves the icon disabled with the previous atlas untouched. Opening a favourites recipe again should show the icon enabled. With `m_HideIconWithoutAtlas` set to false, the unknown-atlas case should leave `enabled` as it was.

@@ -14,6 +14,10 @@
 	public UILabel m_Content;	
 	public UISprite m_Icon;
 	
+	// When no atlas can be found for the actual cookbook, hide the icon instead of drawing
+	// the recipe's sprite name against whatever atlas the icon held before.
+	public bool m_HideIconWithoutAtlas = true;
+	
 	
 	public void Init(string name){
 		
@@ -23,24 +27,31 @@
 		
 		Debug.LogWarning(RecipeMgr.m_ActualCookBook.NameId);
 		// Favourites and sweets share one atlas, as do Italy and Mexican; other cookbooks resolve
-		// their atlas by name. A failed lookup keeps the icon's previous atlas.
+		// their atlas by name. A failed lookup keeps the icon's previous atlas; with
+		// m_HideIconWithoutAtlas set the icon is also hidden until a later lookup succeeds.
+		string atlasName;
+		
 		if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_favourites")||RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_sweets")){
 			
-			if(UIAtlasMgr.Instance.TryGetAtlas("Icons_Cookbook_FavouritesAndSweets", out atlas)){
-				m_Icon.atlas = atlas;
-			}
+			atlasName = "Icons_Cookbook_FavouritesAndSweets";
 			
 		}else if(RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_italy")||RecipeMgr.m_ActualCookBook.NameId.Equals("gen_lbl_cookbook_mexican")){
 			
-			if(UIAtlasMgr.Instance.TryGetAtlas("Icons_Cookbook_ItalianAndMexican", out atlas)){
-				m_Icon.atlas = atlas;
-			}
+			atlasName = "Icons_Cookbook_ItalianAndMexican";
 			
-		}else{	
+		}else{
+			
+			atlasName = PlayerOperations.GetRecipeIconAtlasName(RecipeMgr.m_ActualCookBook.NameId);
+		}
 		
-			if(UIAtlasMgr.Instance.TryGetAtlas(PlayerOperations.GetRecipeIconAtlasName(RecipeMgr.m_ActualCookBook.NameId), out atlas)){
-				m_Icon.atlas = atlas;
-			}
+		bool atlasFound = UIAtlasMgr.Instance.TryGetAtlas(atlasName, out atlas);
+		
+		if(atlasFound){
+			m_Icon.atlas = atlas;
+		}
+		
+		if(m_HideIconWithoutAtlas){
+			m_Icon.enabled = atlasFound;
 		}
 		
 		m_Content.text = LocaConverter.GetRecipeDetailTextByFilename(name);
